The filter grid can only ever be ordered by one column. Clicking a second header throws away the first order, so a long list cannot be arranged by, say, type and then by name within each type. The click handler's own summary talks about shift clicking, yet Shift has no effect today.

Holding Shift while clicking a header, or while using the header's sort command, should keep the existing order and add that column as a further level. Repeating it on a column already in the order should change only that column's direction. Sorting without Shift must behave as it does now.

The summary on header_Click says it is about whether the user shift clicked the header, but the body never looks at the keyboard. It flips sortDirection, builds one SortDescription, clears view.SortDescriptions and adds the new one. A click with Shift held is therefore the same as a plain click, and the comment beside the Clear call says outright that the sort is kept to a single column.

The need follows from that Clear. Once a user sorts by one column and then wants ties resolved by another, the second click discards the first choice. header_OnSorting has the same shape: it stores the direction from the event arguments, clears, and adds one entry. Both ways of sorting from a header need the same treatment, otherwise Shift would work on one and silently do nothing on the other.

The view is already cast to BindingListCollectionView, and its SortDescriptions is an ordered collection. Over a DataView it accepts more than one entry, since DataView supports sorting on several columns. So I need no comparer and no hand-built sort string; I only have to stop clearing the collection when Shift is down. Keeping my own list of sorted columns next to the view is the other option, but it could drift from what the view really applies, so I read the state back from the view.

Direction is the part that needs care. Today there is one shared sortDirection that flips on every click, whichever column is clicked. If I reused that for added levels, the direction of a second column would depend on the last click elsewhere, and shift clicking a column already in the sort might not reverse it at all. For a shift click I take the starting direction from the column's own entry in the view, and for a column not yet sorted I start from Descending so that the flip lands on Ascending, which is what people expect of a new level.

Take a grid with columns Name and Type and nothing sorted. A plain click on Name flips sortDirection from its initial Ascending to Descending, so the view holds Name Descending. Now the user shift clicks Type. Under the present lines sortDirection flips to Ascending, the collection is cleared, and only Type Ascending remains. Under the new lines Type is not found in the collection, it gets Ascending, and the view holds Name Descending followed by Type Ascending.

Continue with a shift click on Name. The present lines leave Name Descending alone in the collection. The new lines find Name at index 0 with Descending, reverse it to Ascending and write it back at the same index, so Type Ascending stays as the second level. Replacing in place matters: removing and re-adding the entry would demote Name below Type, and the user would see the whole list regroup when they only asked for one level to turn round.

A shift click with no sort in place is a corner worth settling. There is nothing to extend, so I let it fall through to the plain path, which means the very first click still gives Descending whether or not Shift is held. Without the count check it would give Ascending, which is a needless difference from today. The sort command carries an explicit direction, so it has no such question: with an empty collection the entry is simply added.

I keep writing the applied direction to sortDirection in every case, including shift clicks. The existing convention is that the next click toggles from whatever was applied last, and the comment in header_OnSorting states it for the sort command. In the example, after Name is reversed to Ascending, a plain click on Type collapses the sort to Type Descending. Leaving the field untouched on shift clicks would make a later plain click flip from a direction that is no longer the latest one applied.

The clear, replace and refresh steps go into one private helper that both handlers call, with a flag saying whether the other levels stay. A second helper finds a column's position in the sort, and a third reads the Shift key through Keyboard.Modifiers, which needs the System.Windows.Input namespace. I test the Shift bit with a mask rather than comparing for equality, so Shift together with Ctrl still counts. The state is read when the handler runs, so it is the key's position at that moment that decides.

Nothing public changes. Callers elsewhere in the program build their columns, bind and call Search, and none of those signatures or their behaviour is involved here. Plain clicks and plain sort commands still clear first and add a single entry, then refresh, so their results are what they are now. An unbound grid should still fail in the handler as before, because the view is still used without any new guard.

Several comments would become false or misleading if I left them: the note on sortDirection about the first header click, the handler summary, and the remark that each click flips the shared direction. I reword these to separate plain clicks from shift clicks, and the class summary gains a mention of sorting by more than one column, since Shift is otherwise hard to discover from the code.

Tests should pin the contents and order of SortDescriptions after a sequence of sorts: plain on Name, Shift on Type, Shift on Name, then plain on Type, expecting the four states above. One more should cover Shift on an unsorted grid giving a single Descending entry, and one should send the sort command with Shift held for a column already present and check that its index does not move. Faking the modifier keys is awkward, so the helper's flag is probably the easier point to test from. What the header control draws as a sort indicator, if anything, still has to be checked with two levels active.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -17,7 +18,8 @@
 namespace SourceCode.Workflow.Wizards.Controls
 {
     /// <summary>
-    /// This is a ListView control comprised of a GridView that supports column sortting, filtering, and highlighting
+    /// This is a ListView control comprised of a GridView that supports column sorting, filtering, and highlighting.
+    /// Holding shift while sorting from a header adds that column to the current sort.
     /// </summary>
     public class K2FilterGridView : ListView
     {
@@ -31,7 +33,8 @@
         private System.Data.DataTable dt;
         private FilterType _columnFilterType = FilterType.ContainsAny;
         /// <summary>
-        /// Starts at the enum default, Ascending, so the first header click sorts Descending.
+        /// The direction applied by the latest sort, whichever column it was for. Starts at the enum
+        /// default, Ascending, so the first header click sorts Descending.
         /// </summary>
         private ListSortDirection sortDirection;
 
@@ -344,7 +347,8 @@
         }
 
         /// <summary>
-        /// Whether the user shift clicked the header
+        /// Sorts by the clicked column. If the user shift clicked the header, the column is added to
+        /// the current sort, or reversed in place if it is already part of it.
         /// </summary>
         private void header_Click(object sender, RoutedEventArgs e)
         {
@@ -354,18 +358,27 @@
             // before DataBind has run.
             BindingListCollectionView view = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
 
-            // Each click flips the shared direction, so clicking a different column continues the
+            // With nothing sorted yet there is no sort to add to, so shift makes no difference.
+            bool addToSort = IsShiftPressed() && view.SortDescriptions.Count > 0;
+
+            // A plain click flips the shared direction, so clicking a different column continues the
             // alternation instead of starting from Ascending.
-            if(sortDirection == ListSortDirection.Descending)
+            ListSortDirection previous = sortDirection;
+
+            if (addToSort)
+            {
+                // A shift click flips the column's own direction. A column that is new to the sort
+                // starts from Ascending.
+                int index = IndexOfSort(view, header.DataField);
+                previous = index >= 0 ? view.SortDescriptions[index].Direction : ListSortDirection.Descending;
+            }
+
+            if (previous == ListSortDirection.Descending)
                 sortDirection = ListSortDirection.Ascending;
             else
                 sortDirection = ListSortDirection.Descending;
 
-            SortDescription sort = new SortDescription(header.DataField, sortDirection);
-            // Clearing first keeps the sort to a single column.
-            view.SortDescriptions.Clear(); 
-            view.SortDescriptions.Add(sort);
-            view.Refresh();
+            ApplySort(view, header.DataField, sortDirection, addToSort);
 
 
 
@@ -381,9 +394,55 @@
             // Stores the direction from the header so that the next click toggles from it.
             sortDirection = args.SortDirection;
 
-            SortDescription sort = new SortDescription(args.DataField, args.SortDirection);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(sort);
+            ApplySort(view, args.DataField, args.SortDirection, IsShiftPressed());
+        }
+
+        /// <summary>
+        /// Whether shift is held, alone or together with other modifier keys
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Finds the position of a column within the current sort, or -1 if it is not sorted
+        /// </summary>
+        /// <param name="view">The view being sorted</param>
+        /// <param name="dataField">The column's data field</param>
+        private static int IndexOfSort(BindingListCollectionView view, string dataField)
+        {
+            for (int i = 0; i < view.SortDescriptions.Count; i++)
+            {
+                if (view.SortDescriptions[i].PropertyName == dataField)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the view by the specified column
+        /// </summary>
+        /// <param name="view">The view to sort</param>
+        /// <param name="dataField">The column's data field</param>
+        /// <param name="direction">The direction to sort the column in</param>
+        /// <param name="keepOthers">Whether the other sorted columns stay in the sort</param>
+        private static void ApplySort(BindingListCollectionView view, string dataField, ListSortDirection direction, bool keepOthers)
+        {
+            SortDescription sort = new SortDescription(dataField, direction);
+
+            // Clearing first keeps the sort to a single column.
+            if (!keepOthers)
+                view.SortDescriptions.Clear();
+
+            // A column that is already sorted keeps its place, so only its direction changes.
+            int index = IndexOfSort(view, dataField);
+            if (index >= 0)
+                view.SortDescriptions[index] = sort;
+            else
+                view.SortDescriptions.Add(sort);
+
             view.Refresh();
         }
 
